The selector clears its grab state (the grab flag plus the recorded start positions) in three separate places: on close, on open, and when a drag on the closed label ends without opening. The three copies must stay identical by hand. A later change to what a grab records could easily miss one of them. Give dropping a grab a single definition, with no change in behaviour.

A grab is tracked with three fields: the `grab` flag, `initPosition` (where the panel or list stood when the finger came down) and `grabPosition` (the touch point in viewport space at that moment). Each of these three paths resets all three to false and zero. `closeSelector` does it and then also clears `targetPosition`, sets `open` to false, pushes `offset` up to 1.2 and reactivates `bg2`. `openSelector` does the same three resets before setting `open` to true and hiding `bg2`. In the closed state, when all touches lift and the panel has moved 0.05 or more, the else branch repeats the same three lines inline.

The cause is that nothing in the class represents "drop the current grab". Each site spells out the fields. The comment in `openSelector` shows why the reset matters: a finger still down after opening must be seen as a fresh grab in the open state. If the reset is wrong or incomplete at any one site, the state machine starts a drag from a stale `initPosition`. Suppose someone later adds a field to the grab, such as the momentum in `force` or a start time. They would have to find all three copies, and the inline one inside `FixedUpdate` is the easiest to overlook.

I plan to add one private `releaseGrab` method that performs exactly those three assignments, and to call it from `closeSelector`, `openSelector` and the closed-state release branch. I considered folding open and close into a single method that takes the new state, because both toggle `open` and `bg2` in mirror image. But close also resets `targetPosition` and `offset`, which open deliberately leaves alone, so a shared toggle would need its own special cases. Pulling out only the part that is truly identical keeps both methods readable and removes all of the duplication. The helper stays private, so nothing outside the class depends on it. The public fields that the scene setup assigns (`bg`, `bg2`, `selector`, the texture lists, `levelID`, `fullVersion`) are untouched.

Order matters very little here, but I keep it the same: in both methods the grab reset still runs first, before `targetPosition`, `open`, `offset` and `bg2` are set. None of those later assignments reads the grab fields, so the outcome is identical. The comment in `openSelector` remains accurate because the grab is still cleared there.

A concrete case: with the list closed, the label is dragged so that `initPosition - bg.transform.position` has magnitude 0.1, and then released. Today that is at least 0.05 and not above 0.25, so the else branch runs: `grab` becomes false and both positions become zero, while `open` stays false. After the refactor the same branch calls `releaseGrab` and ends in exactly that state. If the drag had measured 0.03, `openSelector` runs in both versions and leaves `grab` false, both positions zero and `open` true. A test would drive these release paths, plus an Escape close, and check that all three grab fields match before and after.

@@ -212,9 +212,7 @@
 					openSelector();
 				}else{
 					
-					grab = false;
-					initPosition = Vector3.zero;
-					grabPosition = Vector3.zero;
+					releaseGrab();
 				}
 			}
 		}
@@ -230,22 +228,26 @@
 	
 	
 	void closeSelector(){
-		grab = false;
-		initPosition = Vector3.zero;
-		grabPosition = Vector3.zero;
+		releaseGrab();
 		targetPosition = Vector3.zero;
 		open = false;
 		offset = new Vector3(0,1.2f,0);
 		bg2.gameObject.SetActive(true);
 	}
 	void openSelector(){
-		grab = false;
-		initPosition = Vector3.zero;
-		grabPosition = Vector3.zero;
+		releaseGrab();
 		// grab is cleared so a finger still down after opening is seen as a new grab in the open
 		// state and records its own start point.
 		open = true;
 		bg2.gameObject.SetActive(false);
 	}
 	
+	// Drops the current grab and forgets where it started, so the next touch records its own
+	// start point.
+	void releaseGrab(){
+		grab = false;
+		initPosition = Vector3.zero;
+		grabPosition = Vector3.zero;
+	}
+	
 }
